On a short window the Home hero copy shrinks until it fits the space between header and footer, with no lower limit, so the description and supported-files text end up only a few units tall. Make the copy stay readable. It should shrink no more than it needs to and, for height alone, stop at a legible size. If it is still too tall, the supported-files text, the eyebrow badge and the description should give way in that order, and return when there is room. The title and actions must always stay, shrinking further only as a last resort.

The fit step in the Home layout has one answer to a window that is too short: make everything smaller. It applies copyScale to every font size, margin and control size, measures HomeHeroCopy at the fixed copyWidth, and if the result is taller than verticalClearingHeight it multiplies the scale by the height ratio, clamped between 0.5 and 0.98. It does this for at most three passes. Nothing asks whether the resulting text can still be read.

The clamp looks like a floor but is not one. It limits a single step, so two steps can take the scale to a quarter of where it began. Take a starting scale of 0.78, a band of 260 and a measured copy height of 600. The ratio is 258/600, or 0.43, which clamps to 0.5, and the second pass runs at 0.39. The description is then about 9 units and the supported-files text about 5.5, and another miss makes both smaller still.

There is a second weakness in the same loop. WPF's Measure returns early when an element is not itself invalidated and the available size has not changed. Setting a font size or margin on a child marks that child as needing measure, not the panel around it. The loop calls HomeHeroCopy.Measure with the same size each time, so the second and third passes probably read the height from the first.

That matters for windows that are only slightly too short. With a scale of 0.957, a band of 600 and a first height of 750, the first miss gives 598/750, about 0.797, and a scale of about 0.763. If the second pass still reads 750, the scale drops again to about 0.608, although 0.763 was probably enough. The title ends near 46 units instead of 58. Any floor I add would be reached too early for the same reason, so the measurement has to be trustworthy first.

I therefore want one operation that applies a scale and measures honestly: ApplyHomeHeroCopyScale. It carries over all the existing size assignments with the same factors, then invalidates HomeHeroCopy before measuring it. It also invalidates HomeHeroEyebrowBadge, because the eyebrow text probably sits inside that badge and a font change there would leave the badge's own cached size in place. I prefer this to UpdateLayout, which would run layout for the whole window and could raise size events in the middle of this pass.

On top of that sits ShrinkHomeHeroCopy, which takes a lower bound. It applies the starting scale, then takes up to three shrinking steps with the same ratio and the same 0.5 to 0.98 clamp, never going under the bound. A copy that fits at its first measurement takes no step at all, so on a window with enough height the sizes are the ones the loop gives today.

For the legible limit I choose 0.6. It puts the description at 13.8 units, the title at 45.6 for the 76 base, and the start button at 180 by 44.4. The drop target comes to 204 wide, so the two controls and the button's right margin need about 395 units in a row. A higher limit would read better but would make text disappear sooner, and 0.6 seems a fair balance between the two.

The width can already have forced a scale under 0.6 before this step begins, since copyScale arrives here computed. Raising it back to 0.6 could make the action row wider than the copy. So the bound is the smaller of the incoming scale and HomeCopyLegibleScale: a narrow window keeps the scale its width dictates, and height alone no longer pushes it lower while there are secondary lines left to give up.

When the copy is still too tall at the bound, something has to go. The title and the actions are the point of the page, so they stay. The supported-files text goes first because it is the most incidental line, then the eyebrow badge, then the description. After each one the copy is measured again and the process stops as soon as it fits. I considered hiding all three together, which is simpler, but that would throw away a description that still had room.

Hiding must be reversible without claiming a property that other code may use. I skip any line that is not visible already, and I record in _homeCopyHiddenLines only the ones this step collapses. Each pass starts by showing exactly those again and clearing the list, then decides afresh. Constructor and quick-drop code ask for a Home refresh, which probably runs this layout many times at one size, so a pass has to reach the same answer each time and not build on the last one. SetCurrentValue leaves any binding or resource on Visibility in place.

Showing and collapsing again within one pass should not flicker, because nothing is drawn until the pass has returned. It should not start a layout loop either: the copy lives on a canvas, and a Canvas does not take its size from its children. If the user leaves Home while lines are hidden they stay collapsed on a page that is not shown, and the next layout of Home begins by bringing them back.

One case remains: a band so small that the title and actions alone do not fit at 0.6. Stopping there would push the start button under the footer, which is worse than small text. So as a last resort the same shrinking runs with a bound of zero. The 0.5 clamp keeps the scale positive through three steps, which matters because verticalClearingHeight can be as low as 1 and the raw ratio would then be negative, and WPF rejects a font size of zero or less.

Going back to the band of 260, the first step would land on 0.39 but is held at 0.6, and lines start to drop. Assuming a two-line title, its lines take about 108 units, its margins about 26, and the action row with its top margin about 80. That is roughly 214 and fits, so in the worst case all three secondary lines go and what remains is readable. With the band back at full height, the next pass shows them again.

Tests should pin a few things down. A copy that fits keeps its scale and hides nothing. A slightly short band gives one proportional shrink with every line still visible. A short band stops at 0.6 and hides lines in the stated order, only as many as needed. Growing the window restores them, repeating the pass at one size changes nothing, and a line collapsed by other code is not shown by this step. It is also worth checking Arabic, where the title base is 62, and a narrow window whose scale already starts under 0.6.

@@ -4,12 +4,14 @@
  * positioned canvas. InitializeHomeHeroPreview builds these layers once and wires size, window and
  * DPI events to UpdateHomeHeroPreviewLayout, RefreshHomeHeroPreview and
  * UpdateStaticEngineeringCaches. The layout pass derives every position and size from the
- * backdrop's actual size and mirrors them for Arabic. ApplyHomeHeroPreviewChrome overrides shell
+ * backdrop's actual size and mirrors them for Arabic. On a short window it shrinks the copy to a
+ * legible size and then hides its secondary lines. ApplyHomeHeroPreviewChrome overrides shell
  * properties while Home is active and records each prior value, so leaving Home replays the
  * restorers in reverse. RefreshHomeHeroPreview decides whether the motion preview runs and then
  * re-syncs the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
 
 public partial class MainWindow
 {
+    // Lack of height alone does not shrink the hero copy below this scale while it still has
+    // secondary lines to give up; the description is 13.8 units here.
+    private const double HomeCopyLegibleScale = 0.6;
+
+    // Only the lines the layout pass collapsed itself, so it never shows a line hidden elsewhere.
+    private readonly List<FrameworkElement> _homeCopyHiddenLines = new();
+
     private void InitializeHomeHeroPreview()
     {
         // Runs at most once: the native preview field doubles as the "already built" flag, and the
@@ -356,6 +365,13 @@
         var previewOrigin = _homePreviewOverlay.TransformToAncestor(ApplicationLayout)
             .Transform(new Point(0, 0));
 
+        // Every pass starts from the full copy and decides afresh which lines have to give way.
+        foreach (var hiddenLine in _homeCopyHiddenLines)
+        {
+            hiddenLine.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+        }
+        _homeCopyHiddenLines.Clear();
+
         // Title, description, supported-files text and the container are all fixed to the same
         // computed width, so wrapping and the measurement below agree.
         HomeHeroCopy.Width = copyWidth;
@@ -390,39 +406,24 @@
         // Clamping to at least 1 keeps the shrink ratio below finite and positive when the band
         // collapses.
         var verticalClearingHeight = Math.Max(1, verticalClearingBottom - verticalClearingTop);
-        // Up to three fit passes: each applies copyScale to every size, measures at the fixed
-        // width, and stops if the copy fits. Otherwise the scale shrinks by the height ratio less
-        // 2 units, clamped to 0.5–0.98. Example: band 600, height 750 gives 598/750 ≈ 0.797. After
-        // a third miss the copy keeps the third pass's sizes.
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            // The Arabic title uses a smaller base size, 62 instead of 76, before scaling.
-            HomeHeroTitle.FontSize = (IsArabic ? 62 : 76) * copyScale;
-            HomeHeroTitle.LineHeight = HomeHeroTitle.FontSize * 1.18;
-            HomeHeroDescription.FontSize = 23 * copyScale;
-            HomeHeroDescription.LineHeight = 32 * copyScale;
-            HomeHeroDescription.MaxWidth = copyWidth;
-            HomeHeroEyebrow.FontSize = 14 * copyScale;
-            HomeHeroTitle.Margin = new Thickness(0, 26 * copyScale, 0, 17 * copyScale);
-            HomeHeroActions.Margin = new Thickness(0, 28 * copyScale, 0, 0);
-            HomeStartEstimateButton.Width = 300 * copyScale;
-            HomeStartEstimateButton.Height = 74 * copyScale;
-            HomeStartEstimateButton.FontSize = 18 * copyScale;
-            HomeStartEstimateButton.Padding = new Thickness(16 * copyScale, 0, 16 * copyScale, 0);
-            HomeStartEstimateButton.Margin = new Thickness(0, 8 * copyScale, 18 * copyScale, 8 * copyScale);
-            HomeHeroDropTarget.Width = 340 * copyScale;
-            HomeHeroDropTarget.Height = 106 * copyScale;
-            HomeHeroDropTarget.Padding = new Thickness(18 * copyScale, 12 * copyScale, 18 * copyScale, 12 * copyScale);
-            HomeHeroDropTitle.FontSize = 17 * copyScale;
-            HomeHeroDropDescription.FontSize = 14 * copyScale;
-            HomeHeroDropHelper.FontSize = 12 * copyScale;
-            HomeHeroSupportedFiles.FontSize = 14 * copyScale;
-            HomeHeroSupportedFiles.MaxWidth = copyWidth;
-            // DesiredSize from this measure drives both the fit test and the vertical placement
-            // below.
-            HomeHeroCopy.Measure(new Size(copyWidth, double.PositiveInfinity));
+        // A copy that is too tall shrinks first, but only to the legible scale. A narrow window may
+        // already start below that scale and then keeps the one its width dictates.
+        copyScale = ShrinkHomeHeroCopy(copyScale, Math.Min(copyScale, HomeCopyLegibleScale),
+            copyWidth, verticalClearingHeight);
+        // Then the secondary lines give way one at a time, least important first.
+        foreach (var line in new FrameworkElement[] { HomeHeroSupportedFiles, HomeHeroEyebrowBadge,
+                     HomeHeroDescription })
+        {
             if (HomeHeroCopy.DesiredSize.Height <= verticalClearingHeight) break;
-            copyScale *= Math.Clamp((verticalClearingHeight - 2) / HomeHeroCopy.DesiredSize.Height, 0.5, 0.98);
+            if (line.Visibility != Visibility.Visible) continue;
+            line.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            _homeCopyHiddenLines.Add(line);
+            ApplyHomeHeroCopyScale(copyScale, copyWidth);
+        }
+        // With only the title and actions left, keeping them in the band beats legibility.
+        if (HomeHeroCopy.DesiredSize.Height > verticalClearingHeight)
+        {
+            ShrinkHomeHeroCopy(copyScale, 0, copyWidth, verticalClearingHeight);
         }
         // homeLeft is in ApplicationLayout coordinates, so the overlay's origin is subtracted to
         // turn it into canvas coordinates.
@@ -436,6 +437,58 @@
                 Math.Min(copyTop, verticalClearingBottom - HomeHeroCopy.DesiredSize.Height)) - previewOrigin.Y);
         RefreshNativeHomeBackground(false);
     }
+
+    /// <summary>
+    /// Applies the scale and, while the copy is too tall, shrinks it in up to three steps, never
+    /// below minimumScale. Each step uses the height ratio less 2 units, clamped to 0.5–0.98.
+    /// Example: band 600, height 750 gives 598/750 ≈ 0.797. Returns the scale last applied.
+    /// </summary>
+    private double ShrinkHomeHeroCopy(double copyScale, double minimumScale, double copyWidth, double availableHeight)
+    {
+        ApplyHomeHeroCopyScale(copyScale, copyWidth);
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var copyHeight = HomeHeroCopy.DesiredSize.Height;
+            if (copyHeight <= availableHeight || copyScale <= minimumScale) break;
+            copyScale = Math.Max(minimumScale,
+                copyScale * Math.Clamp((availableHeight - 2) / copyHeight, 0.5, 0.98));
+            ApplyHomeHeroCopyScale(copyScale, copyWidth);
+        }
+        return copyScale;
+    }
+
+    private void ApplyHomeHeroCopyScale(double copyScale, double copyWidth)
+    {
+        // The Arabic title uses a smaller base size, 62 instead of 76, before scaling.
+        HomeHeroTitle.FontSize = (IsArabic ? 62 : 76) * copyScale;
+        HomeHeroTitle.LineHeight = HomeHeroTitle.FontSize * 1.18;
+        HomeHeroDescription.FontSize = 23 * copyScale;
+        HomeHeroDescription.LineHeight = 32 * copyScale;
+        HomeHeroDescription.MaxWidth = copyWidth;
+        HomeHeroEyebrow.FontSize = 14 * copyScale;
+        HomeHeroTitle.Margin = new Thickness(0, 26 * copyScale, 0, 17 * copyScale);
+        HomeHeroActions.Margin = new Thickness(0, 28 * copyScale, 0, 0);
+        HomeStartEstimateButton.Width = 300 * copyScale;
+        HomeStartEstimateButton.Height = 74 * copyScale;
+        HomeStartEstimateButton.FontSize = 18 * copyScale;
+        HomeStartEstimateButton.Padding = new Thickness(16 * copyScale, 0, 16 * copyScale, 0);
+        HomeStartEstimateButton.Margin = new Thickness(0, 8 * copyScale, 18 * copyScale, 8 * copyScale);
+        HomeHeroDropTarget.Width = 340 * copyScale;
+        HomeHeroDropTarget.Height = 106 * copyScale;
+        HomeHeroDropTarget.Padding = new Thickness(18 * copyScale, 12 * copyScale, 18 * copyScale, 12 * copyScale);
+        HomeHeroDropTitle.FontSize = 17 * copyScale;
+        HomeHeroDropDescription.FontSize = 14 * copyScale;
+        HomeHeroDropHelper.FontSize = 12 * copyScale;
+        HomeHeroSupportedFiles.FontSize = 14 * copyScale;
+        HomeHeroSupportedFiles.MaxWidth = copyWidth;
+        // Measure returns its cached size when the available size is unchanged, and a child's new
+        // font does not invalidate its container, so the containers are invalidated here.
+        HomeHeroEyebrowBadge.InvalidateMeasure();
+        HomeHeroCopy.InvalidateMeasure();
+        // DesiredSize from this measure drives the fit tests and the vertical placement.
+        HomeHeroCopy.Measure(new Size(copyWidth, double.PositiveInfinity));
+    }
+
     // ---------------- Home-page shell chrome -----------------------------------
     // Every borrowed value is overlaid on the existing providers and remembered,
     // so other pages fall back to their own values exactly on handoff.
